The character-change buttons run on fixed numbers. A button stays disabled for 30 seconds after a swap. During that window the benched hero in the slot heals 1% of max HP per second. In AutoPlay, the active hero is swapped out only when its health is below 30%. Designers cannot tune any of this per scene or prefab without touching code. All three values should be adjustable in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as they do now. Nonsensical negative settings must not break the button display.

The change-button logic lives in one loop over `CGameProxy.coolTimes`, which advances both `coolTimes[ii]` and `healthCoolTimes[ii]` by `Time.deltaTime` every call. The literal 30 appears four times in that loop: as the re-enable threshold `coolTimes[ii] >= 30`, as the heal window bound `healthCoolTimes[ii] < 30`, in the countdown label `30 - Mathf.Floor(...)`, and as the divisor for the cover fill. The bench heal is `HealthPoint * (Time.deltaTime / 100)`, which is 1% of max HP per second. The AutoPlay swap fires on `m_hero.CurrentHealthRatio < 0.3f`. All three are gameplay tuning and carry no logic, so they belong on the component where a designer can reach them.

I am adding three public fields at the top of this partial class, named in the file's `m_f` style: `m_fChangeCoolTime` (30), `m_fBenchHealPercent` (1) and `m_fAutoChangeRatio` (0.3). Unity uses field initializers for serialized fields that a scene has never stored, so existing scenes and prefabs load with exactly today's values. Other code probably does not need to know about them.

I considered a single constant instead. That would only tidy the duplication and would not let anyone tune the values without a rebuild. Another option was to read the values from `CGameProxy`, which already owns the timers. That couples tuning to a global that probably gets its state from elsewhere, and the request is about per-scene adjustment. Inspector fields are the smallest fit.

I keep one duration for both the re-enable check and the heal/label window. Today both are 30, and the cover countdown only makes sense if it reaches zero at the moment the button comes back. Splitting them into two settings would let the label and the button disagree.

At the start of `CheckChangeCharacterButtons` I read the settings once into locals. `fCoolTime` is `Mathf.Max(0f, m_fChangeCoolTime)` and `fHealPercent` is `Mathf.Max(0f, m_fBenchHealPercent)`. This clamping is the one guard the feature itself creates. A negative heal percent would otherwise silently damage benched heroes. With the clamp, a cooldown of 0 re-enables the button on the next check. The heal block's condition `healthCoolTimes[ii] < 0` is then never true, so the division in the fill expression never runs with a zero divisor. I am leaving `m_fAutoChangeRatio` unclamped. It only feeds a comparison, so any value is well defined. A value of 0 simply disables the automatic swap, and a value of 1 swaps whenever the hero is not at full health.

I keep the arithmetic in the same shape so the defaults are bit-for-bit identical. The heal becomes `HealthPoint * (Time.deltaTime * fHealPercent / 100)`. With `fHealPercent` at 1 this is the same float as `Time.deltaTime / 100`, because multiplying by 1 is exact. Label and fill change only in that `fCoolTime` replaces the 30. The label is still a float minus a floored float, so the text for whole numbers comes out the same.

Here is an example with defaults. Take `healthCoolTimes[ii]` at 7.4 and max HP 1000 at a deltaTime of 0.02. The label reads "23", the fill is 1 − 7.4/30 ≈ 0.753, and the hero gains 0.2 HP that frame, both today and after the change. Now set `m_fChangeCoolTime` to 20 and `m_fBenchHealPercent` to 2. The same frame shows "13", a fill of 1 − 7.4/20 = 0.63, and a gain of 0.4 HP. The button re-enables once `coolTimes[ii]` reaches 20 instead of 30. Over the full window the benched hero recovers at most 2 × 20 = 40% of max HP instead of 30%.

For AutoPlay, a hero at a 0.35 health ratio is not swapped with the default 0.3. If `m_fAutoChangeRatio` is set to 0.4, that hero is swapped when a change button becomes available. The swap itself still goes through `GetNextCharacter` and `ChangeCharacter` unchanged.

The comments in the loop state "30 s", "1% of max HP" and "below 30% health" as facts. They would become false once the values are configurable, so I am rewording them to describe the setting and give the default. I am also keeping the worked example in the heal comment so it still reads correctly at defaults.

A test should pin down three things. First, default fields reproduce the current label, fill and heal for a few sample `healthCoolTimes` values. Second, a custom cooldown moves both the re-enable moment and the end of the heal window together. Third, a negative cooldown or heal percent behaves like 0: the button enables immediately, there is no heal, and there is no division by zero.

@@ -2,6 +2,16 @@
 using System.Collections;
 
 public partial class CPlayer : CCharacter {
+	
+	// Seconds a change button stays disabled after a swap. The benched hero in that slot heals
+	// during the same window. Values below 0 are treated as 0.
+	public float m_fChangeCoolTime = 30f;
+	// Percent of max HP a benched hero recovers per second while its change button is cooling
+	// down. Values below 0 are treated as 0.
+	public float m_fBenchHealPercent = 1f;
+	// In AutoPlay, a hero whose health ratio is below this value is swapped out as soon as a
+	// change button becomes available.
+	public float m_fAutoChangeRatio = 0.3f;
 	
 	/// <summary>
 	/// Only the first three images are checked. Names must look like "x:heroNo", and int.Parse
@@ -359,6 +369,9 @@
 	}
 	
 	private void CheckChangeCharacterButtons() {
+		float fCoolTime = Mathf.Max(0f, m_fChangeCoolTime);
+		float fHealPercent = Mathf.Max(0f, m_fBenchHealPercent);
+		
 		// coolTimes sets the bound, so healthCoolTimes and m_charImgList must be at least as long.
 		for(int ii=0; ii<CGameProxy.coolTimes.Length; ii++) {
 			CGameProxy.coolTimes[ii] += Time.deltaTime;
@@ -370,16 +383,17 @@
 			int nChrIdx = GetCharacterIndexByHeroNo(int.Parse(m_charImgList[ii].name.Split(':')[1]));
 			
 			if(btnChange.isEnabled == false) {
-				// The change button re-enables 30 s after its cooldown started.
-				if(CGameProxy.coolTimes[ii] >= 30) {
+				// The change button re-enables fCoolTime seconds (30 by default) after its
+				// cooldown started.
+				if(CGameProxy.coolTimes[ii] >= fCoolTime) {
 					btnChange.isEnabled = true;
 					lblCover.text = string.Empty;
 					sprCover.fillAmount = 0f;
 					
 					if(AutoPlay) {
-						// In AutoPlay, a hero below 30% health is swapped out as soon as a change
-						// button becomes available.
-						if(m_hero.CurrentHealthRatio < 0.3f) {
+						// In AutoPlay, a hero below m_fAutoChangeRatio health (30% by default) is
+						// swapped out as soon as a change button becomes available.
+						if(m_hero.CurrentHealthRatio < m_fAutoChangeRatio) {
 							int nNxtChrIdx = GetNextCharacter();
 							if(nNxtChrIdx > -1) {
 								ChangeCharacter(nNxtChrIdx);
@@ -388,13 +402,14 @@
 					}
 				}
 				
-				// While the button is disabled and under 30 s, the slot's hero heals 1% of max HP
-				// per second. Max 1000 at deltaTime 0.02 gives 0.2 HP per frame, up to 300 over
-				// the full 30 s.
-				if(CGameProxy.healthCoolTimes[ii] < 30) {
-					lblCover.text = (30 - Mathf.Floor(CGameProxy.healthCoolTimes[ii])).ToString();
-					m_arrHero[nChrIdx].AddHealthPoint(m_arrHero[nChrIdx].HealthPoint * (Time.deltaTime / 100));
-					sprCover.fillAmount = 1f - CGameProxy.healthCoolTimes[ii] / 30;
+				// While the button is disabled and under fCoolTime seconds, the slot's hero heals
+				// fHealPercent of max HP per second. With the defaults (30 s, 1%), max 1000 at
+				// deltaTime 0.02 gives 0.2 HP per frame, up to 300 over the full 30 s. A cooldown
+				// of 0 skips this block, so the fill never divides by zero.
+				if(CGameProxy.healthCoolTimes[ii] < fCoolTime) {
+					lblCover.text = (fCoolTime - Mathf.Floor(CGameProxy.healthCoolTimes[ii])).ToString();
+					m_arrHero[nChrIdx].AddHealthPoint(m_arrHero[nChrIdx].HealthPoint * (Time.deltaTime * fHealPercent / 100));
+					sprCover.fillAmount = 1f - CGameProxy.healthCoolTimes[ii] / fCoolTime;
 				}
 			}
 			UISlider uiSld = m_charImgList[ii].Find("Progress Bar").GetComponent<UISlider>();
